The projects page tests check where the user ends up after a prompt, a paste or a clone, but they do not check what the server holds afterwards. A blank prompt, an error answer, the subscribe refusal, a garbage paste, "Create token instead" and browsing the gallery could all quietly save a workflow and every test would still pass. Nothing confirms that an error leaves the prompt dialog usable, or that the limit refuses only the sixth workflow and not the fifth. The suite should pin down that refused or failed actions leave the saved list unchanged.

The tests drive the List page through its dialogs and chips. They judge the outcome from three things: the rendered markup, the current URI from Uri(ctx), and the recorded JS calls. The server's own record is read only on the success paths. B2's first test, B3's paste and B4's clone each fetch the user's list with GetList and call Single on it. On every failure path the assertions stop at the browser side. The whitespace prompt checks only that MyLib.ShowSpinner was never called. The "!!! 123" prompt checks the ShowMessage text and that the URI ends in "/". The limit test checks the subscribe message, the CloseAllModals count and the URI. The garbage paste checks the HideSpinner flag and the URI. The "Create token instead" link checks only that the URI ends in "/token".

That leaves a real gap. Suppose the page saved a workflow first and only then showed an error, or the server stored a half-made workflow before refusing it for the quota. Every one of those assertions would still hold, because the URI and the JS calls would look the same. For the garbage paste, the later Single call in B3 happens to notice a stray workflow. But it would fail with a message about the successful paste, not about the garbage. The other failure paths have no such accidental cover.

The wanted outcome is simple. After each refused or failed action, the number of workflows the server holds for the signed-in user is what it was before. I want one small helper that takes the context and an expected count. It authenticates through AuthenticationStateProvider, calls GetList on the ServiceClient, and asserts the count with Assert.Equal. I make it a count assertion rather than a helper that returns the list because the tests never name the element type GetList returns. An assertion helper needs no type name at all. That keeps me from guessing at a type I would otherwise have to write out. Count() comes from LINQ, which the file already uses through Single without an explicit using, so implicit usings are on and no import is needed.

I leave the three existing GetList lines alone. They read Project, Spec and User from the single saved item, which the count helper cannot give them. Rewriting them is not needed for this task.

In the empty and error test, the helper goes after each of the two prompts and expects zero. The comments move with it. The whitespace comment now says no workflow is saved. The error comment says the page stays on "/" and still nothing is saved. Every existing assertion stays as it is.

"Create token instead" only navigates to /token, so after it the user should still have zero workflows. In the limit test the user has five quota workflows. The generate request is refused, the subscribe prompt fires, and the count must still be five. For example, the rental prompt for b2limit today passes as long as the subscribe text matches, the CloseAllModals count is unchanged and the URI ends in "/". Under the new lines it also needs GetList to return exactly five entries, so a sixth "Car Rental …" workflow stored before the refusal would fail there.

For B3 the helper sits right after the garbage paste and expects zero. The later Single on the good paste still checks that the real import made exactly one workflow, so the two checks divide the work cleanly. In B4, the gallery tab, its listing and the "rental" tag chip are all read-only. A zero count after the filter and before the Clone click shows that only Clone writes anything. The Single after the clone then confirms it wrote exactly one.

Two behaviours around these paths are also untested, and they belong to the same concern of whether a failure leaves the page and the store in a sane state. First, the limit. The comment in the limit test says five saved workflows use up the allowance, so the sixth is refused. That means a user with four should still be able to generate a fifth. Only the refusal side is checked today. If the limit were off by one in the stricter direction, the existing test would still pass. I add a companion test for a fresh user with four quota workflows. It hooks OnSubscribeCalled the same way the limit test does, but only records the message. It generates from the rental prompt and expects no subscribe message, a URI containing "/details/car-rental-", and a count of five. Together the two tests pin the boundary from both sides.

Second, recovery after an error. The existing error test calls Generate twice on the same rendered component, but both prompts fail. Nothing shows that a good prompt still works after a bad one. The new test sends "!!! 123" first and checks that exactly one ShowMessage call was recorded and nothing was saved. It then sends RentalPrompt and expects the "/details/car-rental-" URI and a count of exactly one. That catches a page that keeps some stale error state and refuses the next prompt. It also catches one that saves the failed attempt when the good one succeeds. I deliberately do not assert anything about ShowMessage after the success. Whether a successful generation posts its own message is not shown by the current tests, and guessing it would make the test brittle for no gain.

Each new test needs its own user name, because the tests share the class fixture and the counts only make sense per user. I use "b2retry" and "b2underlimit", which follow the existing pattern and do not collide with b2user, b2errors, b2token or b2limit. The under-limit test uses the same "Quota " prefix and Basics step as the limit test, so the only difference between the two is the number of prior workflows.

Timing is worth a thought. The existing tests read Uri(ctx) straight after Generate without waiting, and B2's first test calls GetList immediately after that. So when Generate returns, the save, or the refusal, has probably already finished. I follow the same pattern: the count check comes after the URI assertion, not inside a WaitForAssertion. In B3 and B4 the count checks come after WaitForAssertion calls that already wait for the UI to settle. In B4 nothing asynchronous has been started that could save anything.

The helper sits next to Generate in the helper section. Its summary says what it is for: refused or failed requests must leave the count where it was. The class comment at the top names NewWorkflow, RenderList and Generate as the helpers. It stays true, because it describes those three and makes no claim that they are the only ones, so I leave it alone.

No existing check becomes looser. Every assertion present today stays, in the same order. The new ones only add conditions, so a run that passes after the change passed before, and not the other way round.

@@ -68,6 +68,16 @@
         await cut.Find("#generateModal .btn-primary").ClickAsync(new());
     }
 
+    /// <summary>
+    /// Checks how many workflows the server holds for the user signed in on ctx. A refused or
+    /// failed request must leave this count where it was, so the tests call it after each one.
+    /// </summary>
+    private static async Task AssertSavedCount(BunitContext ctx, int expected)
+    {
+        var auth = await ctx.Services.GetRequiredService<AuthenticationStateProvider>().Authenticate();
+        Assert.Equal(expected, (await Client(ctx).GetList(auth)).Count());
+    }
+
     [Fact]
     public async Task B1_MyWorkflowsDappsAndTokensShowFilteredByTheChipsEachCardOpeningItsStep()
     {
@@ -131,14 +141,33 @@
         var (ctx, js) = await AsyncJsRuntime.NewContext(_app, "b2errors");
         var cut = RenderList(ctx);
         await Generate(cut, "   ");
-        // A prompt of only whitespace never starts the spinner, so no request is made.
+        // A prompt of only whitespace never starts the spinner, so no request is made and no
+        // workflow is saved.
         Assert.Empty(js.CallsTo("MyLib.ShowSpinner"));
+        await AssertSavedCount(ctx, 0);
 
         await Generate(cut, "!!! 123");
         // A prompt with no usable description produces one message starting "Error: Please
-        // describe", and the page stays on "/".
+        // describe", the page stays on "/" and still nothing is saved.
         Assert.StartsWith("Error: Please describe", (string)js.CallsTo("MyLib.ShowMessage").Single()[0]!);
         Assert.EndsWith("/", Uri(ctx));
+        await AssertSavedCount(ctx, 0);
+    }
+
+    [Fact]
+    public async Task B2_AfterAnErrorAnswerTheNextPromptStillCreatesExactlyOneWorkflow()
+    {
+        var (ctx, js) = await AsyncJsRuntime.NewContext(_app, "b2retry");
+        var cut = RenderList(ctx);
+        await Generate(cut, "!!! 123");
+        Assert.Single(js.CallsTo("MyLib.ShowMessage"));
+        await AssertSavedCount(ctx, 0);
+
+        // The dialog stays usable after the error: the rental prompt goes through as in the
+        // first B2 test, and only its workflow is saved.
+        await Generate(cut, RentalPrompt);
+        Assert.Contains("/details/car-rental-", Uri(ctx));
+        await AssertSavedCount(ctx, 1);
     }
 
     [Fact]
@@ -148,6 +177,8 @@
         var cut = RenderList(ctx);
         await Ui.Retry(() => cut.FindAll("#generateModal a").Single(a => a.TextContent == "Create token instead").ClickAsync());
         Assert.EndsWith("/token", Uri(ctx));
+        // Switching to the token page creates no workflow on the way.
+        await AssertSavedCount(ctx, 0);
     }
 
     [Fact]
@@ -169,6 +200,26 @@
         // the subscribe prompt is not closed with the generate dialog, and the list stays
         Assert.Equal(closedBefore, js.CallsTo("MyLib.CloseAllModals").Count());
         Assert.EndsWith("/", Uri(ctx));
+        // the refused prompt saves nothing: the five quota workflows are all the user has
+        await AssertSavedCount(ctx, 5);
+    }
+
+    [Fact]
+    public async Task B2_JustUnderTheWorkflowLimitAPromptStillCreatesAWorkflow()
+    {
+        var (ctx, _) = await AsyncJsRuntime.NewContext(_app, "b2underlimit");
+        // Four saved workflows leave room for one more, so the prompt makes the fifth and is
+        // allowed.
+        for (var i = 0; i < 4; i++)
+            await NewWorkflow(ctx, "Quota " + i, WorkflowEditStep.Basics);
+        string? prompt = null;
+        ctx.Services.GetRequiredService<SubscribeHandler>().OnSubscribeCalled += m => prompt = m;
+
+        var cut = RenderList(ctx);
+        await Generate(cut, RentalPrompt);
+        Assert.Null(prompt);
+        Assert.Contains("/details/car-rental-", Uri(ctx));
+        await AssertSavedCount(ctx, 5);
     }
 
     [Fact]
@@ -182,6 +233,8 @@
         // false, and the user stays on "/".
         cut.WaitForAssertion(() => Assert.Equal(false, js.CallsTo("MyLib.HideSpinner").Single()[1]));
         Assert.EndsWith("/", Uri(ctx));
+        // The failed import leaves nothing behind on the server.
+        await AssertSavedCount(ctx, 0);
 
         // A spec generated under the name "Pasted Rental" imports and opens its details page.
         await Ui.Retry(() => cut.Find("#exampleModal textarea").ChangeAsync(AiStandIn.Generate(RentalPrompt, null, "Pasted Rental")));
@@ -207,6 +260,8 @@
         // The "rental" tag chip in #contact hides Art Marketplace.
         await Ui.Retry(() => cut.FindAll("#contact .filters .likeAButton").Single(x => x.TextContent == "rental").ClickAsync());
         cut.WaitForAssertion(() => Assert.DoesNotContain("Art Marketplace", cut.Find("#contact").TextContent));
+        // Browsing and filtering the gallery saves nothing; only the Clone below creates a workflow.
+        await AssertSavedCount(ctx, 0);
 
         // Only a free template shows a plain "Clone" button; priced ones read "Clone $49.99".
         await Ui.Retry(() => cut.FindAll("#contact button").Single(x => x.TextContent == "Clone").ClickAsync());
